The player can only be driven with the mouse. While watching, and above all in full screen, there is no way to pause with the space bar or skip a few seconds back or forward. Dragging the slider is the only way to seek, and the play bar hides itself after a while. Escape does not leave full screen either.

The control should answer the usual keys once it has focus: Space for play/pause, Left/Right to jump a short, configurable step, F to toggle full screen and Escape to leave it. Mouse behaviour stays as it is.

Today every action in this control is tied to the mouse. `btnPlay_Click` flips between play and pause using the string in `btnPlay.Tag`. `btnScreenFull_Click` and a double click on `myMediaElement` both go through `OnFullScreen`. Seeking happens only through the slider, either by dragging it (`timeSlider_PreviewMouseLeftButtonUp`) or by a jump larger than `Maximum / 5` (`timeSlider_ValueChanged`). No key handler is attached anywhere. The control is also not made focusable, so a keyboard user has no way in.

The keys that happen to do something today do it by accident. After a click on `btnPlay` the button keeps focus, and Space re-clicks it. If the slider has focus it probably moves its own value by its small change on Left and Right. That change is tiny, far below the `Maximum / 5` threshold, so it never seeks. For a 60 000 ms clip the threshold is 12 000 ms.

I want one place that sees the keys no matter which child has focus. That is `PreviewKeyDown` on the user control itself. Because it tunnels, it runs before `btnPlay` or `timeSlider` handle the key. Marking the event handled there stops the button from treating Space as a press and stops the slider from nudging itself on the arrows. So Space does one thing, not two. A plain `KeyDown` handler would run after the children and would double up.

For the control to receive keys at all it must be `Focusable`, and something must give it focus. The natural moment is a click on the video. `myMediaElement_MouseLeftButtonDown` already handles that click, so it calls `this.Focus()` on every click. The double-click check for full screen stays unchanged after the focus call. The comment there now says a single click does nothing, and that becomes false, so I rewrite it. Clicks on the buttons or the slider already leave focus inside the control, and the preview handler sees those keys too.

Space should do exactly what the button does, with the same tag swap, the same icon and the same `dTimer` handling. Copying that body would let the two drift apart. I move it out of `btnPlay_Click` into a private `TogglePlayPause`, and both the click handler and the key handler call it. The comment about the tag states moves with the body and now mentions Space as well. The two literal tag values, "播放" and "暂停", stay character for character, because `Play`, `Open`, `Stop` and `MediaEnded` all write them.

Seeking by key needs its own helper, `SeekBy`. `ValueChanged` ignores small steps, so setting the slider alone is not enough. The helper reads the current position and adds the offset. It clamps the result to `[0, timeSlider.Maximum]` and sets `myMediaElement.Position`. Then it writes the slider value and the progress label. It saves and restores `dTimer.IsEnabled` around the seek, in the same style as `timeSlider_ValueChanged`, so a tick cannot land in the middle. The label has to be written here because a control paused through the button has `dTimer` off. Without that the label would keep the old time after a seek while paused. If the jump is large enough, setting the slider value will re-enter `timeSlider_ValueChanged`. That only sets the same position a second time, since I build the `TimeSpan` from the truncated milliseconds and write exactly that value to the slider.

Two examples. Take a 60 000 ms clip with the default step of 5 s. At position 58 000 ms, Right gives 63 000, which clamps to 60 000. Landing on the end probably raises `MediaEnded` as usual, and that handler resets to the start. At position 3 000 ms, Left gives −2 000, which clamps to 0, and the label reads "00:00:00 / 00:01:00". Under the present lines both keys leave the position where it was.

`SeekBy` returns early when `NaturalDuration` has no time span. In that case `MediaOpened` never set `Maximum` from the media, and the clamp would use a stale range. There is a broader guard as well. `Play` and `Open` set `playBarGrid.IsEnabled` to false, and only a successful `MediaOpened` with a known duration sets it back to true. So I let the playback keys, Space and the arrows, act only while `playBarGrid.IsEnabled` is true. While media is loading, has failed, or was never given, those keys do nothing and are not marked handled. That matches what the mouse can do, since the disabled bar refuses clicks too. It also keeps `btnPlay.Tag` from being read before `Play`, `Open` or `Stop` has set it.

Full screen is different. `btnScreenFull` is not tied to the media, so F and Escape are checked before the bar guard. F calls `OnFullScreen` like the button does. Escape calls it only when `btnScreenFull.Tag` is "全屏", the same test `OnFullScreen` uses. In default mode Escape is left unhandled, so a host window can still use it.

The step should be a setting, not a number buried in the handler. Some content wants 5 s jumps, some 10 or 30. I add a public `SeekStep` property next to `StartPlayPosition`, written as an auto-property in the same style, and set it to 5 s in the constructor. A zero or negative step turns Left and Right off. The keys then go unhandled and fall through to whatever child has focus, which is as they behave today. Existing callers of `Play`, `Open`, `Stop` and the `FullScreen` event see no difference.

Handled keys should also bring the play bar back. Otherwise a user in full screen presses Right and sees no feedback once the bar has hidden. The logic for showing it already lives in `MediaPlayControl_MouseMove`: show from Hidden and start `dPlayBarTimer`. I move that into a `ShowPlayBar` helper with its comment, and both the mouse move and the Space and arrow keys call it. The ten-second hide behaviour does not change.

Other approaches the code suggests are worse. I could have added a `Key` binding for each key. But the control wires everything in code-behind, and handlers like these are its own style. I could also have put seeking in the slider's `SmallChange`/`LargeChange` and let the slider handle the keys. That only works while the slider has focus, and the `Maximum / 5` threshold would swallow any step smaller than a fifth of the clip.

Things a test should pin down:
- Space on an opened, playing clip leaves `btnPlay.Tag` at "播放" and pauses; a second Space restores "暂停".
- Right near the end clamps to `Maximum`, and Left near the start clamps to 0.
- The label updates while paused.
- Arrows do nothing when `SeekStep` is zero, and playback keys are ignored before `MediaOpened`.
- Escape only leaves full screen and never enters it, while F toggles both ways.
- A single click on the video still does not toggle full screen but does take focus.
- Space pressed while `btnPlay` has focus toggles exactly once.

I also add a line to the header comment so the summary of the control mentions the keys and that a click gives focus.

@@ -5,7 +5,9 @@
  * StartPlayPosition, and dTimer copies the position into the slider and label every 100 ms. Button
  * states live in the string Tags of btnPlay and btnScreenFull, which the handlers compare and
  * swap. Open only previews: isFirstPlay makes the timer pause the media once it passes 200 ms.
- * MediaFailed puts a message where the wait indicator was.
+ * MediaFailed puts a message where the wait indicator was. Once a click has given the control
+ * focus, Space plays or pauses, Left and Right seek by SeekStep, F toggles full screen and Escape
+ * leaves it.
  */
 using System;
 using System.Windows;
@@ -35,6 +37,15 @@
         /// only the media that opens next.
         /// </summary>
         public TimeSpan StartPlayPosition
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// How far the Left and Right keys move the position. The constructor sets it to 5 s; a
+        /// zero or negative value turns the two keys off.
+        /// </summary>
+        public TimeSpan SeekStep
         {
             get;
             set;
@@ -110,13 +121,27 @@
             playBarGrid.Visibility = Visibility.Hidden;
 
             this.MouseMove+=new MouseEventHandler(MediaPlayControl_MouseMove);
+
+            // Keyboard shortcuts need the control to take focus; a click on the video gives it.
+            // PreviewKeyDown sees the keys before btnPlay or timeSlider can act on them.
+            SeekStep = new TimeSpan(0, 0, 0, 5, 0);
+            this.Focusable = true;
+            this.PreviewKeyDown += new KeyEventHandler(MediaPlayControl_PreviewKeyDown);
         }
 
         void MediaPlayControl_MouseMove(object sender, MouseEventArgs e)
         {
+            ShowPlayBar();
+        }
+
+        /// <summary>
+        /// Shows the play bar for a mouse move or a shortcut key.
+        /// </summary>
+        private void ShowPlayBar()
+        {
             // The bar is shown only from the Hidden state, so the 10 s countdown starts when it
-            // appears. Moves while it is visible do not restart the timer, so the bar hides 10 s
-            // after it appeared even if the mouse keeps moving.
+            // appears. Moves or keys while it is visible do not restart the timer, so the bar
+            // hides 10 s after it appeared even if the mouse keeps moving.
             if (playBarGrid.Visibility==System.Windows.Visibility.Hidden)
             {
                 playBarGrid.Visibility = System.Windows.Visibility.Visible;
@@ -131,14 +156,67 @@
         }
 
         /// <summary>
+        /// 键盘快捷键
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void MediaPlayControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // F toggles full screen and Escape only leaves it; both work before any media is
+            // open, the same as btnScreenFull.
+            if (e.Key == Key.F)
+            {
+                OnFullScreen(new EventArgs());
+                e.Handled = true;
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                if (btnScreenFull.Tag != null && btnScreenFull.Tag.ToString() == "全屏")
+                {
+                    OnFullScreen(new EventArgs());
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            // Play and Open disable the bar until MediaOpened succeeds, so the playback keys
+            // follow the bar and do nothing while media is loading or has failed.
+            if (!playBarGrid.IsEnabled)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Space:
+                    TogglePlayPause();
+                    ShowPlayBar();
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                case Key.Right:
+                    if (SeekStep > TimeSpan.Zero)
+                    {
+                        SeekBy(e.Key == Key.Left ? SeekStep.Negate() : SeekStep);
+                        ShowPlayBar();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 双击全屏事件
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void myMediaElement_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Only the second click of a double click toggles full screen, the same as the button;
-            // a single click does nothing.
+            // Every click gives the control keyboard focus so that the shortcut keys reach it.
+            // Only the second click of a double click also toggles full screen, the same as the
+            // button.
+            this.Focus();
             if (e.ClickCount == 2)
             {
                 OnFullScreen(new EventArgs());  //等于单击了全屏按钮
@@ -255,6 +333,41 @@
 
                 dTimer.IsEnabled = isTimerEnable;
             }
+        }
+
+        /// <summary>
+        /// 按键快进/快退
+        /// </summary>
+        /// <param name="offset"></param>
+        private void SeekBy(TimeSpan offset)
+        {
+            if (!myMediaElement.NaturalDuration.HasTimeSpan)
+            {
+                return;
+            }
+            // The target is clamped to the slider range, so a step past either end lands on 0 or
+            // on Maximum instead of outside the media.
+            double target = myMediaElement.Position.TotalMilliseconds + offset.TotalMilliseconds;
+            if (target < 0)
+            {
+                target = 0;
+            }
+            if (target > timeSlider.Maximum)
+            {
+                target = timeSlider.Maximum;
+            }
+
+            // As in timeSlider_ValueChanged, the timer state is saved and restored around the
+            // seek. Setting Value may seek again through ValueChanged on a large jump, but to the
+            // same position.
+            bool isTimerEnable = dTimer.IsEnabled;
+            dTimer.IsEnabled = false;
+            TimeSpan t = new TimeSpan(0, 0, 0, 0, (int)target);
+            myMediaElement.Position = t;
+            timeSlider.Value = t.TotalMilliseconds;
+            // A paused control has its timer off, so the label is written here as well.
+            lblProgress.Content = string.Format("{0} / {1}", t.ToString(@"hh\:mm\:ss"), myMediaElement.NaturalDuration.TimeSpan.ToString(@"hh\:mm\:ss"));
+            dTimer.IsEnabled = isTimerEnable;
         }
 
         /// <summary>
@@ -437,8 +550,16 @@
         /// <param name="e"></param>
         private void btnPlay_Click(object sender, RoutedEventArgs e)
         {
-            // The tag is the state: "播放" means the next click plays and "暂停" means it pauses. Any
-            // other tag value does nothing.
+            TogglePlayPause();
+        }
+
+        /// <summary>
+        /// 播放/暂停，按钮和空格键共用
+        /// </summary>
+        private void TogglePlayPause()
+        {
+            // The tag is the state: "播放" means the next click or Space plays and "暂停" means it
+            // pauses. Any other tag value does nothing.
             if (btnPlay.Tag.ToString() == "播放")
             {
                 btnPlay.Tag = "暂停";
